Once a webhook event has been queued for an endpoint, there is no way to queue it again. If the receiver lost the message, or the endpoint was set up wrongly at the time, asking for the same document and event does nothing, and the caller is not told so.

Support staff need to resend a document's event on request, to every subscribed endpoint or to just one. The answer should say how many notifications were queued and how many were left alone because one is still waiting. Automatic queuing must behave exactly as it does now.

The duplicate check decides everything here. For each subscribed endpoint, the loop asks whether any WebhookNotificacao exists with the same note id, event text and endpoint id, and skips the endpoint if one does. The state of that row plays no part in the question. A row that was delivered, one that was given up on and one still waiting all block the endpoint in the same way, and they do so for good.

That rule is right for the automatic path. The document services call EnfileirarEvento from their own flow, and a status consultation can reach the same cancellation more than once, so a second call has to be harmless. The gap is that the automatic path is the only path. Nobody can say that this time the repeat is deliberate.

The second half of the problem is silence. EnfileirarEvento returns void and its outer catch swallows every failure. That suits an authorization that must not break because of a webhook, but it leaves a person pressing a resend button with nothing to go on. Nothing queued because no endpoint subscribes, nothing queued because a row already exists, and a database error all look the same from outside.

I considered putting an optional flag on EnfileirarEvento itself. Existing calls would still compile from source, but the method would need a return value that the document services have no use for, and a single boolean would quietly switch both the duplicate rule and the error rule. A separate public method, ReenfileirarEvento, states the intent at the call site. Both methods go through one private Enfileirar, so the endpoint selection and the construction of the row stay in one place.

Another option is to take the old row and set it back to pending. That would overwrite the record of the earlier delivery, which is exactly what someone investigating a lost message wants to look at. Adding a new row keeps that history. The cost is that several rows can now share note, event and endpoint, so I still have to check that no unique index covers those three columns in the database.

A resend does not ignore existing rows altogether. If one for that endpoint is still Pendente, it is going to be sent anyway, and a second would only make the receiver get the message twice. So the resend path narrows the question from "is there any row" to "is there a pending row", and counts the endpoints it leaves alone for that reason. The automatic path keeps asking for any row at all, with the same three conditions.

Take note 42 with endpoint 7, whose AUTORIZADA row has already been delivered. Today a further call finds that row, continues, and adds nothing. EnfileirarEvento still does precisely that afterwards. ReenfileirarEvento finds no pending row, adds a new one, and returns EndpointsAssinantes 1, Enfileiradas 1 and JaPendentes 0.

Now add endpoint 9, subscribed to the same event, with its row still pending. A resend for note 42 returns EndpointsAssinantes 2, Enfileiradas 1 and JaPendentes 1, with the only new row belonging to endpoint 7. With idWebhookEndpoint set to 9, it returns 1, 0 and 1. With the id of an endpoint that is inactive or not subscribed, all three are zero, which tells the caller that nobody is listening rather than that something is already on its way.

The endpoint filter runs after the subscription check, in memory, so naming an endpoint never bypasses its own settings. An endpoint that does not want this document type or event stays out even when it is asked for by id. In the other direction, an endpoint that was activated or subscribed after the event took place has no row at all, and a resend reaches it as well. That is a useful result, because it covers the endpoint that was misconfigured when the document was authorized.

The cached issuer check is skipped on a resend. It exists to spare the automatic path a query for issuers without endpoints, and it can lag behind a newly activated endpoint for up to 60 seconds. Somebody who has just corrected an endpoint and asks for a resend should not be told that there are no subscribers because of a stale set. A manual request is rare, so one extra query costs little, and the endpoint query itself gives the real answer.

For errors I use exception filters. The outer catch, the one around the issuer and the one around the total all apply only when the call is not a resend. Automatic calls therefore still never throw and still carry on without a total if that lookup fails. On a resend those failures reach the caller, who can report them and try again. I would rather fail there than queue a full-detail message whose valorTotal is null only because a query broke.

The event is a required argument on the new method, although it defaults to Autorizacao on the old one. A resend that forgets to name the event would otherwise announce an authorization when a cancellation was meant. The method trusts the caller that the event really happened to the document, just as the automatic one does. The payload is built afresh from the note, so it probably reflects the note's present state and not the state at the first delivery. For a resend after a correction I think that is the better choice.

One limit remains. The pending check queries the database, and rows are only added to the context, so two resends on the same context without SaveChanges between them would each add a row. The automatic path has the same property today. I note it in the method's summary and do not search the context for unsaved entries, because the natural caller saves after each request. The comment at the top of the file also has to mention the new path, since it now describes only the first queuing.

The tests should pin down that a repeated EnfileirarEvento still adds nothing when any row exists, whatever its status. For the resend they should cover a delivered row, a pending row, a mix of both, a chosen endpoint, and an endpoint without a subscription, checking the three counters each time. One more should load the cache before an endpoint is activated and show that a resend still finds it. A last one should make the context fail and confirm that the automatic call stays silent while the resend throws.

@@ -4,7 +4,9 @@
  * ids that have at least one active endpoint. It then loads that issuer's active endpoints and
  * keeps the ones subscribed to the document type and event. For each kept endpoint with no
  * matching row yet, it adds one pending WebhookNotificacao whose payload comes from
- * WebhookPayloadBuilder.Montar. The cache is static state shared by all callers and refreshed at
+ * WebhookPayloadBuilder.Montar. ReenfileirarEvento queues an event again on request: it skips the
+ * cached check, adds a new row even when older ones exist, and leaves out only the endpoints that
+ * still have a pending row. The cache is static state shared by all callers and refreshed at
  * most every 60 seconds under a lock. Rows are only added to the context here; nothing here calls
  * SaveChanges.
  */
@@ -200,24 +202,61 @@
             TipoDocumentoWebhook doc,
             TipoEventoWebhook evento = TipoEventoWebhook.Autorizacao)
         {
-            // Every failure is swallowed, so enqueuing can never throw into the caller's document
-            // flow; a failed call simply enqueues nothing.
+            Enfileirar(modelo, nota, doc, evento, null, false);
+        }
+
+        /// <summary>
+        /// Queues an event again on request, for every subscribed endpoint or only for the one
+        /// given in idWebhookEndpoint. Endpoints that still have a pending row for the event are
+        /// left alone, so the receiver does not get it twice. The event has no default here, and
+        /// the caller must know that it really happened to the document. Unlike EnfileirarEvento,
+        /// a failing query is thrown to the caller. Only saved rows count as pending, so call
+        /// SaveChanges before asking for the same event again.
+        /// </summary>
+        public static ResultadoReenfileiramentoWebhook ReenfileirarEvento(
+            ZalroLixEntities modelo,
+            notafiscal nota,
+            TipoDocumentoWebhook doc,
+            TipoEventoWebhook evento,
+            int? idWebhookEndpoint = null)
+        {
+            return Enfileirar(modelo, nota, doc, evento, idWebhookEndpoint, true);
+        }
+
+        /// <summary>
+        /// Shared by the automatic and the requested path. The reenvio flag changes three things:
+        /// the cached check is skipped, only pending rows block an endpoint, and failures are not
+        /// swallowed.
+        /// </summary>
+        private static ResultadoReenfileiramentoWebhook Enfileirar(
+            ZalroLixEntities modelo,
+            notafiscal nota,
+            TipoDocumentoWebhook doc,
+            TipoEventoWebhook evento,
+            int? idWebhookEndpoint,
+            bool reenvio)
+        {
+            var resultado = new ResultadoReenfileiramentoWebhook();
+
+            // On the automatic path every failure is swallowed, so enqueuing can never throw into
+            // the caller's document flow. On a resend somebody is waiting for the answer, so the
+            // exception filters let the failure through.
             try
             {
-                if (modelo == null || nota == null) return;
+                if (modelo == null || nota == null) return resultado;
 
                 int idEmitente;
                 try
                 {
-                    if (nota.nfEmitente == null) return;
+                    if (nota.nfEmitente == null) return resultado;
                     idEmitente = nota.nfEmitente.idEmitente;
                 }
-                catch { return; }
+                catch when (!reenvio) { return resultado; }
 
                 // This cheap cached check skips the endpoint query for issuers with none. Because
                 // the cache can be up to 60 seconds old, a newly activated endpoint may be ignored
-                // until expiry unless InvalidarCache is called.
-                if (!EmitenteTemEndpointAtivo(idEmitente, modelo)) return;
+                // until expiry unless InvalidarCache is called. A resend always asks the database.
+                if (!reenvio && !EmitenteTemEndpointAtivo(idEmitente, modelo)) return resultado;
 
                 // The first Where runs in the database. After ToList, the subscription checks run
                 // in memory, because LINQ to Entities cannot translate calls to these helper
@@ -226,9 +265,11 @@
                     .Where(e => e.idEmitente == idEmitente && e.idnAtivo)
                     .ToList()
                     .Where(e => AssinaDocumento(e, doc) && AssinaEvento(e, evento))
+                    .Where(e => !idWebhookEndpoint.HasValue || e.id == idWebhookEndpoint.Value)
                     .ToList();
 
-                if (endpoints.Count == 0) return;
+                resultado.EndpointsAssinantes = endpoints.Count;
+                if (endpoints.Count == 0) return resultado;
 
                 var eventoTexto = evento.ParaTexto();
                 var tipoDocTexto = doc.ParaTexto();
@@ -245,22 +286,39 @@
                             .Select(t => t.icmstotalnota)
                             .FirstOrDefault();
                     }
-                    catch { }
+                    // The automatic path goes on without the total; a resend fails instead, since
+                    // it can simply be asked for again.
+                    catch when (!reenvio) { }
                 }
 
                 var agora = DateTime.Now;
 
                 foreach (var endpoint in endpoints)
                 {
-                    // Each endpoint gets at most one notification per note and event text, so
-                    // calling this again for the same event enqueues nothing new for that
-                    // endpoint.
-                    bool jaExisteNotificacao = modelo.WebhookNotificacao.Any(n =>
+                    var anteriores = modelo.WebhookNotificacao.Where(n =>
                         n.idNotaFiscal      == nota.id &&
                         n.tipoEvento        == eventoTexto &&
                         n.idWebhookEndpoint == endpoint.id);
 
-                    if (jaExisteNotificacao) continue;
+                    if (reenvio)
+                    {
+                        // A pending row is going to be sent anyway, so a second one would only
+                        // deliver the same event twice. Rows in any other state do not block the
+                        // resend and stay as history.
+                        byte statusPendente = (byte)StatusNotificacaoWebhook.Pendente;
+                        if (anteriores.Any(n => n.status == statusPendente))
+                        {
+                            resultado.JaPendentes++;
+                            continue;
+                        }
+                    }
+                    else if (anteriores.Any())
+                    {
+                        // On the automatic path each endpoint gets at most one notification per
+                        // note and event text, so calling this again for the same event enqueues
+                        // nothing new for that endpoint.
+                        continue;
+                    }
 
                     // Any stored nivelDetalhe other than the Completo value is treated as the
                     // lighter Notificacao level.
@@ -293,9 +351,12 @@
                     };
 
                     modelo.AddToWebhookNotificacao(notificacao);
-                }
-            }
-            catch { }
+                    resultado.Enfileiradas++;
+                }
+            }
+            catch when (!reenvio) { }
+
+            return resultado;
         }
 
         /// <summary>
@@ -420,4 +481,25 @@
         public string Corpo { get; set; }
         public string Erro { get; set; }
     }
+
+    /// <summary>
+    /// Tells the caller of a resend what happened. EndpointsAssinantes at zero means that no active
+    /// endpoint wants the event; otherwise it is the sum of the other two counters.
+    /// </summary>
+    public class ResultadoReenfileiramentoWebhook
+    {
+        /// <summary>
+        /// Active endpoints subscribed to the document type and event, after the optional endpoint
+        /// filter.
+        /// </summary>
+        public int EndpointsAssinantes { get; set; }
+        /// <summary>
+        /// Rows added to the context; they are only sent after the caller saves.
+        /// </summary>
+        public int Enfileiradas { get; set; }
+        /// <summary>
+        /// Endpoints left alone because a row for the event is still pending.
+        /// </summary>
+        public int JaPendentes { get; set; }
+    }
 }
